After the connect event the client sends its password once and then waits for the server's answer on the authentication channel. If that answer never arrives, for example because the auth packet or the reply is lost or the server stalls, the client sits forever in a half-joined state. The connection objects are registered, but it is neither accepted nor rejected, and the user gets no feedback. The client should resend the password a few times when no reply comes within a reasonable time. If there is still no answer, it should give up, report the connection as lost and clean up.

Today the handshake is one-shot. On a `ConnectEvent`, `UpdateNetwork` sets `isConnected`, calls `OnConnectedToServer` to register the connection objects, and calls `SendPassword` once. The only thing that moves the client on from there is a data event on the authentication channel, handled in `HandleData`. A first byte of 0 triggers `Net_InvalidPassword`, and anything else logs "Password accepted". Nothing records that a reply is owed. Nothing measures how long the client has waited, and nothing reacts if the reply never shows up.

Once the connect event has arrived, the transport considers the connection established. Unless the server drops it, no `DisconnectEvent` will come to rescue the client. So a lost auth packet, a lost reply, or a server that is slow to process the password all lead to the same result: the client stays connected at the transport level with no answer and no error shown. The `Connect` method does have a path that resends the password when `isConnected` is already true. That only helps if something outside calls `Connect` again, and nothing in this class does that on its own.

I want the client to own this handshake. After sending the password it should remember that a reply is pending and when it sent the password. If too much time passes, it resends. After a fixed number of sends without any reply, it gives up, raises the disconnected event and tears the connection down through the existing `Disconnect`. I'll use two constants, `AuthReplyTimeout` of 5 seconds and `MaxAuthAttempts` of 3. With these the client tries for at least fifteen seconds before failing, which is long enough to ride out a lost packet and short enough that the user isn't left staring at a frozen join.

The state is three fields: `awaitingAuthReply`, `authAttempts` and `lastAuthSendTime`. `SendPassword` is the single place that actually puts the password on the wire, so it is where the pending flag is set, the attempt counter goes up and the timestamp is taken. I record the attempt even when `NetworkTransport.Send` reports an error. A send that fails locally should still use up an attempt, otherwise a persistently broken connection would be retried forever without counting.

Starting a round is a separate concern from sending one packet. The connect event and the already-connected branch of `Connect` both begin a fresh authentication round, so both go through a small `StartAuthentication` that resets `authAttempts` to 0 before sending. When the user calls `Connect` again on a live connection, perhaps with a corrected password, the new password gets the full three attempts rather than inheriting a half-used counter from the previous round.

The timeout check runs from `UpdateNetwork`, after the receive loop has drained every queued event. That ordering matters. If the auth reply is sitting in the queue in the same frame where the timeout expires, `HandleData` clears `awaitingAuthReply` first and the check sees nothing pending. A `DisconnectEvent` returns out of `UpdateNetwork` before reaching the check. That is also correct, because `Disconnect` has already shut the shared socket down and there is nothing left to resend on. The check also never runs when `UpdateNetwork` returns early because the client isn't acting as a client or the socket or connection id is negative. In those situations there is no connection to authenticate anyway.

For timing I use `UnityEngine.Time.realtimeSinceStartup`. It keeps counting regardless of time scale or pauses, which is what a network timeout wants. I fully qualify it rather than adding a `using UnityEngine;`. The file already pulls in `UnityEngine.Networking`, and a bare Unity import would bring a whole namespace's worth of short names into a file that refers to `Network`, `Log` and similar names of its own. I considered the transport's own timeout and ping settings as an alternative. Those work at the connection level, though, and would never fire here, because the connection itself is healthy. Only the application-level reply is missing.

In `HandleData`, any data on the authentication channel ends the round: a rejection (first byte 0) and an acceptance alike. Both branches clear `awaitingAuthReply` and reset the counter before the existing logging and `Net_InvalidPassword` call. This relies on the server answering in both cases. The existing "Password accepted" branch suggests it does, but it still has to be checked against the server side. If the server stayed silent on success, every successful join would be cut off after the third timeout.

`Disconnect` clears the pending flag and the counter next to `isConnected`. That way a later connection starts clean, and a stale timestamp can't trigger a resend on a new connection. When the check gives up, it calls `DisconnectedFromServerEv` rather than `ConnectionFailedEv`. At that point `isConnected` is true and the connection objects have been handed to `ConnectionManager`. That matches how the existing `DisconnectEvent` branch reports a drop while `isConnected` is set. The reason string is "AuthenticationTimeout", in the same single-token style as the transport error names the other calls pass.

I also want a dropped connection during the handshake to be distinguishable in the log. So the `DisconnectEvent` handling gains a first branch for `isConnected && awaitingAuthReply` that logs "Connection closed while waiting for authentication reply" and raises the same `DisconnectedFromServerEv` as before. What callers observe for that event is unchanged. Only the log line is more specific.

As an example, take a server that never answers. Today the client sends the password at the moment of the connect event and then waits indefinitely. `isConnected` stays true and no event ever reaches `ConnectionManager` beyond `SetConnectionToServer`. With the new lines, the first send sets `authAttempts` to 1. On the first update at least 5 seconds later, the check sees 1 < 3, logs a warning and resends, so `authAttempts` is 2. About 5 seconds after that it resends again, making it 3. On the next expiry it finds 3 is not below 3, logs the error, raises `DisconnectedFromServerEv("AuthenticationTimeout")` and calls `Disconnect`, which closes the connection and shuts the transport down. The intervals are measured from the last send and checked once per update, so each one is "at least 5 seconds", not exactly 5.

As a second example, take a server that answers the second send with a first byte of 1. The first send happens, the timeout expires and the second send happens. Then the reply arrives in the drained queue. `HandleData` clears the flag and resets the counter, logs "Password accepted", and the check after the loop returns immediately. A reply with first byte 0 goes through the same clearing and then calls `Net_InvalidPassword` exactly as today, with no further resends.

A test should pin down several behaviours. The check must not resend before `AuthReplyTimeout` has elapsed. It must resend exactly `MaxAuthAttempts - 1` times before giving up. Any authentication reply, accepting or rejecting, must stop further resends. Calling `Connect` on a live connection must restart the count from zero. And `Disconnect` must leave no pending reply that could fire on the next connection.

@@ -18,12 +18,40 @@
 	private const int ReceiveBufferSize = 32768;
 	
 	/// <summary>
+	/// Seconds to wait for a reply on the authentication channel before the password is sent
+	/// again.
+	/// </summary>
+	private const float AuthReplyTimeout = 5f;
+	
+	/// <summary>
+	/// Number of times the password is sent in one authentication round before the client gives
+	/// up and disconnects.
+	/// </summary>
+	private const int MaxAuthAttempts = 3;
+	
+	/// <summary>
 	/// Set only by the connect event. It decides whether Connect just resends the password and
 	/// whether a disconnect event counts as a closed connection or a failed attempt.
 	/// </summary>
 	private bool isConnected;
 	
 	private string password;
+	
+	/// <summary>
+	/// True from the moment the password is sent until the server answers on the authentication
+	/// channel or the connection is closed.
+	/// </summary>
+	private bool awaitingAuthReply;
+	
+	/// <summary>
+	/// How many times the password has been sent in the current authentication round.
+	/// </summary>
+	private int authAttempts;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the password was last sent.
+	/// </summary>
+	private float lastAuthSendTime;
 	
 	/// <summary>
 	/// A value of -1 means there is no connection, and UpdateNetwork and Disconnect skip transport
@@ -81,15 +109,19 @@
 		}
 		else
 		{
-			// When already connected, the client only resends the password on the existing
-			// connection.
-			this.SendPassword();
+			// When already connected, the client only starts a fresh authentication round on the
+			// existing connection, with the full number of attempts.
+			this.StartAuthentication();
 		}
 	}
 	
 	public void Disconnect()
 	{
 		this.isConnected = false;
+		// A closed connection ends any pending authentication round, so a later connection
+		// starts clean.
+		this.awaitingAuthReply = false;
+		this.authAttempts = 0;
 		if (this.connectionId >= 0)
 		{
 			byte errorByte;
@@ -169,14 +201,23 @@
 			case NetworkEventType.ConnectEvent:
 				this.isConnected = true;
 				this.OnConnectedToServer();
-				// The password is sent right after the connection objects are registered.
-				this.SendPassword();
+				// The first authentication round starts right after the connection objects are
+				// registered.
+				this.StartAuthentication();
 				continue;
 			case NetworkEventType.DataEvent:
 				this.HandleData(channel, size, error);
 				continue;
 			case NetworkEventType.DisconnectEvent:
-				if (this.isConnected)
+				if (this.isConnected && this.awaitingAuthReply)
+				{
+					Log.Out("NET: UNET: Connection closed while waiting for authentication reply ({0})", new object[]
+					{
+						error.ToString()
+					});
+					Steam.Network.DisconnectedFromServerEv(error.ToString());
+				}
+				else if (this.isConnected)
 				{
 					Log.Out("NET: UNET: Connection closed ({0})", new object[]
 					{
@@ -208,6 +249,9 @@
 				error.ToString()
 			});
 		}
+		// Every queued event has been handled, so a reply that arrived this update has already
+		// cleared the pending flag. A disconnect event returns before this point.
+		this.CheckAuthTimeout();
 	}
 	
 	private void HandleData(int channelId, int size, NetworkError error)
@@ -231,6 +275,10 @@
 			}
 			break;
 		case NetworkCommonUNET.EUnetChannels.AUTHENTICATION:
+			// Any reply ends the current authentication round, whether it accepts or rejects the
+			// password.
+			this.awaitingAuthReply = false;
+			this.authAttempts = 0;
 			// A first byte of 0 marks a rejected password, and any other value means it was
 			// accepted.
 			if (this.receiveBuffer[0] == 0)
@@ -273,6 +321,54 @@
 				error.ToString()
 			});
 		}
+		// The attempt counts even if the send failed, so a broken connection still runs out of
+		// attempts.
+		this.awaitingAuthReply = true;
+		this.authAttempts++;
+		this.lastAuthSendTime = UnityEngine.Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Begins a new authentication round with the full number of attempts and sends the password.
+	/// </summary>
+	private void StartAuthentication()
+	{
+		this.authAttempts = 0;
+		this.SendPassword();
+	}
+	
+	/// <summary>
+	/// Resends the password when no authentication reply came within AuthReplyTimeout seconds,
+	/// and disconnects after MaxAuthAttempts sends without a reply.
+	/// </summary>
+	private void CheckAuthTimeout()
+	{
+		if (!this.awaitingAuthReply)
+		{
+			return;
+		}
+		float waited = UnityEngine.Time.realtimeSinceStartup - this.lastAuthSendTime;
+		if (waited < AuthReplyTimeout)
+		{
+			return;
+		}
+		if (this.authAttempts < MaxAuthAttempts)
+		{
+			Log.Warning("NET: UNET: No authentication reply after {0} seconds, resending password (attempt {1} of {2})", new object[]
+			{
+				AuthReplyTimeout,
+				this.authAttempts + 1,
+				MaxAuthAttempts
+			});
+			this.SendPassword();
+			return;
+		}
+		Log.Error("NET: UNET: No authentication reply after {0} attempts, giving up", new object[]
+		{
+			MaxAuthAttempts
+		});
+		Steam.Network.DisconnectedFromServerEv("AuthenticationTimeout");
+		this.Disconnect();
 	}
 	
 	protected void OnConnectedToServer()
